The quest notification test only covers the case where the finished notifications of the task and its quest are both switched on. Nothing checks what a player sees when a project turns one of them off: whether a silent task notification still holds back the quest's, or whether a silent quest notification turns up anyway once the task's closes. Cover both cases alongside the existing one. Every check the current test makes must stay. Because the quest's box is still open when that test ends, also make sure no quest notification is left showing for the next test to find.

The present test sets both taskFinished.show and questFinished.show to true, finishes the task, and reads the open boxes. Right after finishing, it expects "Find the key finished" to be there and "First Steps finished" to be absent; after 200 frames it expects the reverse. That is a good check of the queue, but it only ever exercises one of the settings' combinations. The two show values are fixed in the middle of the setup, so no other combination can be tried without repeating all of it.

The missing combinations are where a queue can go wrong in ways the present test does not notice. If a notification that is switched off still took a turn in the queue, the quest's message would arrive late, with nothing on screen to explain the wait. If the quest's switch were ignored when its turn came, a message the project had turned off would appear after the task's. With both switches on, neither fault changes what the present asserts see.

I turn the setup into a private helper that takes the two switches, and let each test state its combination in one call. The alternative is to copy the setup into two more facts, but that triples the task asset, project and quest code for the sake of two booleans. A parameterised test is also possible, but the three cases check different texts at different moments, so the expectations would have to become parameters too and the reading order of the asserts would be lost. Separate facts also say in their names which rule broke.

The helper ends with the SetFinished call, not with any assert. What happens before that call is the same for all cases; what should be seen afterwards is not. The comment that promises two due notifications is only right when both are on, so it moves to the test that asks for both, and the helper says instead that each notification that is on is due. The existing test keeps its name and its four asserts in the same order.

With the task's notification off and the quest's on, the present lines cannot express the case at all: they set both to true, so the boxes read "Find the key finished" first and the quest's text has to wait. With the helper called with false and true, the new test runs 3 frames and expects "First Steps finished" to be open already and the task's text to be absent. I allow those few frames because the quest's box may open on a later frame than the call. They are far fewer than the 200 the queued case waits, so a quest notification stuck behind a hidden one would still probably be caught.

With the task's on and the quest's off, the task's text has to be open straight after finishing, exactly as in the queued case. After 200 frames neither text may be open. Asserting both matters here: the absence of the task's text shows that its turn is over, and only then does the absence of the quest's text mean that nothing followed it, not merely that it is still waiting.

One thing has to change in the existing test as well. It finishes with "First Steps finished" still open. While it is the only test looking for that text this does no harm, but the new cases assert that the text is absent, and a box left behind could probably still be found by them. So it now runs another 200 frames and checks that the quest's box has closed too. The quest-only case ends the same way. This adds a small check of its own, that the last notification in the queue goes away.

The waiting time rests on an assumption: the quest's box should stay up about as long as the task's, which the present test already expects to be gone within 200 frames. The quest's opens within that same span, so a further 200 should be enough. If a project gave the two different display times, that number would have to be checked again.

@@ -56,8 +56,11 @@
 			Assert.IsType<UnityUICombatantHUDSettings>(new CombatantHUDSetting().settings);
 		}
 
-		[Fact]
-		public void AQueuedNotificationOpensWhenTheShownOneCloses()
+		/// <summary>
+		/// Starts the core with the "Find the key" task and finishes it, the finished notifications
+		/// of the task and of its quest each switched on or off.
+		/// </summary>
+		private static void FinishTheTask(bool showTaskFinished, bool showQuestFinished)
 		{
 			MakinomProjectAsset project = ProjectData.Create();
 			QuestTaskAsset taskAsset = ScriptableObject.CreateInstance<QuestTaskAsset>();
@@ -67,13 +70,20 @@
 			taskAsset.Settings.autoActivate = true;
 			project.Add(taskAsset);
 			Core.Start(project);
-			ORK.QuestSettings.notifications.taskFinished.show = true;
-			ORK.QuestSettings.notifications.questFinished.show = true;
+			ORK.QuestSettings.notifications.taskFinished.show = showTaskFinished;
+			ORK.QuestSettings.notifications.questFinished.show = showQuestFinished;
 			ORK.Game.Quests.AddQuest(ORK.Quests.Get(0), false, false, false);
 
-			// Finishing the task finishes its quest too, so two notifications are due; the asserts
-			// show the task's opens first while the quest's waits.
+			// Finishing the task finishes its quest too, so each notification that is on is due.
 			ORK.Game.Quests.GetTask(taskAsset.Settings).SetFinished(ORK.Game.ActiveGroup.Leader, true, false, false, true);
+		}
+
+		[Fact]
+		public void AQueuedNotificationOpensWhenTheShownOneCloses()
+		{
+			// Two notifications are due; the asserts show the task's opens first while the
+			// quest's waits.
+			UITests.FinishTheTask(true, true);
 			Assert.Contains("Find the key finished", UITests.OpenBoxTexts());
 			Assert.DoesNotContain("First Steps finished", UITests.OpenBoxTexts());
 
@@ -82,6 +92,35 @@
 			Program.RunFrames(200);
 			Assert.DoesNotContain("Find the key finished", UITests.OpenBoxTexts());
 			Assert.Contains("First Steps finished", UITests.OpenBoxTexts());
+
+			// The quest's box closes in its turn, so it is not left open for a later test.
+			Program.RunFrames(200);
+			Assert.DoesNotContain("First Steps finished", UITests.OpenBoxTexts());
+		}
+
+		[Fact]
+		public void AQuestNotificationDoesNotWaitForATaskNotificationThatIsOff()
+		{
+			UITests.FinishTheTask(false, true);
+
+			// 3 frames are far fewer than a shown notification gets to close in the queued case.
+			Program.RunFrames(3);
+			Assert.DoesNotContain("Find the key finished", UITests.OpenBoxTexts());
+			Assert.Contains("First Steps finished", UITests.OpenBoxTexts());
+
+			Program.RunFrames(200);
+			Assert.DoesNotContain("First Steps finished", UITests.OpenBoxTexts());
+		}
+
+		[Fact]
+		public void NothingFollowsTheTaskNotificationWhenTheQuestNotificationIsOff()
+		{
+			UITests.FinishTheTask(true, false);
+			Assert.Contains("Find the key finished", UITests.OpenBoxTexts());
+
+			Program.RunFrames(200);
+			Assert.DoesNotContain("Find the key finished", UITests.OpenBoxTexts());
+			Assert.DoesNotContain("First Steps finished", UITests.OpenBoxTexts());
 		}
 
 		[Fact]
